The hour, minute and second boxes in the server date window can only be stepped with the up and down buttons, so a user who is already in a box has to leave it and click elsewhere for every change. The box that has the focus should also step by one unit with the Up and Down arrow keys, and with the mouse wheel while the pointer is over it. The limits stay as they are for the buttons, with no wrapping. Text just typed into the box must count as the starting value, and stepping this way stops the running clock.

Today the only entry points for stepping are Increase_Click and Decrease_Click. Both work on LastFocused, the box that most recently raised TextBox_GotFocus, and compare its Tag with "Hour", "Minute" and "Second" before changing the matching property on the view model. That is an indirect route: the user focuses a box, moves the pointer to a button, clicks, and repeats the click for every unit. Nothing in these handlers reacts to the keyboard or the wheel, although a spinner-like time editor invites both.

The stepping rules themselves are sound and I want to keep them. Going up, the hour moves only while it is below 23, and minute and second only while they are below 59. Going down, each moves only while it is above 0. There is no wrapping and no carry into the next unit. Whatever I add has to obey exactly these conditions, so the new input should run through the same code and not through a second copy of the comparisons.

What stands in the way is that the rules sit inside click handlers and read LastFocused directly. I could call Increase_Click from a key handler with a made-up sender, but that hides which box is meant. I prefer to pull the bodies into Increase and Decrease, which take the box as a parameter. The click handlers keep their names and signatures, because the XAML probably refers to them, and simply pass LastFocused on. The null check moves along, so a click before any box has had the focus still does nothing.

For the keyboard and the wheel the right target is the box that has the focus now, not the one that had it last. If the focus sits on a button or in some other control, an arrow key should keep its usual meaning there. So I ask Keyboard.FocusedElement and accept it only when it is a TextBox whose Tag is one of the three known values. Convert.ToString turns a missing Tag into an empty string, so an untagged text box elsewhere in the window is passed over without an exception.

I attach both handlers to the window in the constructor. Attaching them to each box would mean touching the XAML or looking the boxes up by name, and I would rather not depend on names I have not checked. Since the preview events tunnel down from the window, the handler runs before the text box applies its own caret or scrolling behaviour. The price is that every key press in the window passes through the handler, but it returns at once unless a time box has the focus and the key is a plain Up or Down.

Modifiers deserve a moment. Shift with an arrow key is a selection gesture and other combinations may have their own meaning, so I react only when no modifier is held. When the key does apply, I mark it as handled even if the value is at its limit. Otherwise Up would step at 22 but fall through to the text box at 23, and the same key would do two different things.

The subtle part is text that has been typed but not yet committed. A Text binding on a TextBox writes to its source on loss of focus by default, and I have to assume the boxes probably rely on that. With the buttons this tends to go unnoticed, because clicking normally takes the focus away and commits the text first. With an arrow key the focus stays put. If the view model holds 9 for the hour and the user types 12 and presses Up, a plain increment would go from 9 to 10 and throw the typed number away.

To avoid that, StepBox fetches the binding expression for the Text property and calls UpdateSource before it steps. In the example the hour first becomes 12 and then 13. If the box uses a trigger that writes on every change, the call only repeats a value that is already there. If there is no simple binding, the expression is null and the step just works on the view model's current value. Text that cannot be converted, such as an empty box, leaves the property alone, so the step starts from the last good value.

The running clock matters as well. The timer field drives the live display, and the comment beside it says that ticking ends for good once the view model reports a date change. A step probably triggers that report, but only after the property has changed. I need the clock to be still earlier, because a tick between the key press and the commit could replace the text being read. So StepBox stops the timer first. A callback that is already under way on a pool thread could still finish; that is a narrow window and I accept it.

As a consequence, an arrow key or a full wheel notch at a limit also stops the clock, even though the number does not move. I think that is right: the user has plainly started to edit. For the buttons I add no such stop, so a click at 59 still leaves the timer as it finds it.

The wheel needs two further decisions. First, it should act only when the pointer is over the focused box. Without that check, scrolling anywhere in the window would quietly change the server time the user is about to set, which is a nasty surprise in this particular dialog. Second, not every device reports whole notches. An ordinary wheel sends a delta of 120 per notch, while a precision touchpad may send many small ones, and stepping once per event would make the value race.

So I sum the deltas in wheelRemainder and take one step for each full Mouse.MouseWheelDeltaForOneLine, which is 120. With the minute at 30, one event of 120 gives 31, and three events of 40 also give 31, with the step on the third. A single event of minus 240 gives 28. Under the present handlers none of these events changes the minute. A small movement forward and back cancels out. TextBox_GotFocus resets the sum, so a partial turn in one box cannot complete itself in another.

As for checks, I would pin down the limits first: hour 22 with Up gives 23, and a second Up leaves it at 23; second 0 with Down stays 0. Then the typed case from above, ending at 13 and not 10. Then that Shift with Up does not step, that the wheel does nothing beside the focused box, and that the buttons still step the last focused box after the focus has moved to them.

I considered merging Increase and Decrease into one method with a signed amount. It would be shorter, but it means assigning computed values to properties whose exact type I would have to confirm, while the existing increments and comparisons already work as they stand. Keeping the two bodies nearly untouched also makes it easy to see that the buttons behave as before. Only StepBox decides on a direction, and it needs nothing more than a boolean for that.

@@ -41,11 +41,20 @@
                 };
 
             DataContext = ViewModel;
+
+            // Attached to the whole window, so the handlers pick out the time boxes by their Tag.
+            PreviewKeyDown += TimeBox_PreviewKeyDown;
+            PreviewMouseWheel += TimeBox_PreviewMouseWheel;
         }
 
         ViewModelChangeServerDate ViewModel;
 
         private Timer ticks = new Timer();
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// Once the view model reports a date change, live ticking ends for good. Unsubscribing
@@ -115,18 +124,27 @@
         /// <param name="e"></param>
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
-            if (LastFocused != null)
-            {
-                // Values stop at 23 or 59 and do not wrap, so the click is ignored at the limit.
-                if (LastFocused.Tag.ToString() == "Hour" && this.ViewModel.Hour < 23)
+            Increase(LastFocused);
+        }
+
+        /// <summary>
+        /// Increases the value behind the given time box by one unit. Does nothing without a box.
+        /// </summary>
+        /// <param name="box"></param>
+        private void Increase(TextBox box)
+        {
+            if (box != null)
+            {
+                // Values stop at 23 or 59 and do not wrap, so the step is ignored at the limit.
+                if (box.Tag.ToString() == "Hour" && this.ViewModel.Hour < 23)
                 {
                     this.ViewModel.Hour++;
                 }
-                else if (LastFocused.Tag.ToString() == "Minute" && this.ViewModel.Minute < 59)
+                else if (box.Tag.ToString() == "Minute" && this.ViewModel.Minute < 59)
                 {
                     this.ViewModel.Minute++;
                 }
-                else if (LastFocused.Tag.ToString() == "Second" && this.ViewModel.Second < 59)
+                else if (box.Tag.ToString() == "Second" && this.ViewModel.Second < 59)
                 {
                     this.ViewModel.Second++;
                 }
@@ -147,22 +165,106 @@
         /// <param name="e"></param>
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
-            if (LastFocused != null)
+            Decrease(LastFocused);
+        }
+
+        /// <summary>
+        /// Decreases the value behind the given time box by one unit. Does nothing without a box.
+        /// </summary>
+        /// <param name="box"></param>
+        private void Decrease(TextBox box)
+        {
+            if (box != null)
             {
                 // Values stop at 0 without wrapping.
-                if (LastFocused.Tag.ToString() == "Hour" && this.ViewModel.Hour > 0)
+                if (box.Tag.ToString() == "Hour" && this.ViewModel.Hour > 0)
                 {
                     this.ViewModel.Hour--;
                 }
-                if (LastFocused.Tag.ToString() == "Minute" && this.ViewModel.Minute > 0)
+                if (box.Tag.ToString() == "Minute" && this.ViewModel.Minute > 0)
                 {
                     this.ViewModel.Minute--;
                 }
-                if (LastFocused.Tag.ToString() == "Second" && this.ViewModel.Second > 0)
+                if (box.Tag.ToString() == "Second" && this.ViewModel.Second > 0)
                 {
                     this.ViewModel.Second--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the focused time box with the Up and Down keys.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = GetFocusedTimeBox();
+            if (box == null || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            StepBox(box, e.Key == Key.Up);
+            // Also at a limit, so the key never falls through to the textbox.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the focused time box with the mouse wheel while the pointer is over it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = GetFocusedTimeBox();
+            if (box == null || !box.IsMouseOver)
+            {
+                return;
+            }
+            // Some devices report fractions of a notch, so movement is summed up to full notches.
+            wheelRemainder += e.Delta;
+            while (Math.Abs(wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool up = wheelRemainder > 0;
+                wheelRemainder -= up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                StepBox(box, up);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps a time box that still has the focus, starting from the text it shows.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="up"></param>
+        private void StepBox(TextBox box, bool up)
+        {
+            // Stopped first, so a tick does not replace the text before it is read.
+            ticks.Stop();
+            // Typed text may not reach the view model until the box loses the focus.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            if (up)
+            {
+                Increase(box);
+            }
+            else
+            {
+                Decrease(box);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time box that has the keyboard focus, or null if the focus is elsewhere.
+        /// </summary>
+        private static TextBox GetFocusedTimeBox()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            string tag = box == null ? null : Convert.ToString(box.Tag);
+            return tag == "Hour" || tag == "Minute" || tag == "Second" ? box : null;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -179,6 +281,8 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             this.LastFocused = sender as TextBox;
+            // A partly turned notch must not carry over to another box.
+            wheelRemainder = 0;
         }
 
     }
